When a launcher type is registered a second time, the new manager takes over the type, but every listener registered for it stays on the old manager. From then on those listeners miss all changes to the list in use, with no error. Listeners should belong to the type: after a replacement they should hear from the new manager and no longer from the old one. Code that already registers its listener again after a replacement must not end up attached twice. The check for an unregistered type, now repeated in every operation, should live in one place, with the same exception and text.

RegisterManager accepts a type that is already known. It overwrites the stored LauncherObject, says so in its own comment, and then calls Initialize on the new manager. So replacement is a supported operation here, not an accident, and it has to leave the type in a usable state.

The listener side does not live up to that. RegisterListener takes a type and a listener, looks up whatever manager is stored at that moment, and hands the listener to it. Nothing in this class remembers that the listener asked for the type. Once the stored object is overwritten, the only record of the listener is inside a manager that the type no longer points at.

The failure is quiet. Say manager A is registered under "Media" and listener L is registered for "Media", so A holds L. Then manager B is registered under "Media". Under the present lines the dictionary now gives B, and B has never been told about L. A later Remove for "Media" goes to B, and L hears nothing of it. UnregisterListener for L also goes to B, so A keeps its reference to L and there is no way back to A through this class.

With the new lines the same sequence moves L. When B arrives, the entry for "Media" unregisters L from A, registers it on B, and only then does B initialize. A Remove on "Media" still goes to B, and B now has L. UnregisterListener reaches the manager that really holds the listener.

For this the class has to know who listens to a type, independently of the current manager. I change the dictionary value from a bare LauncherObject to a small private entry that holds the LauncherObject and the listeners together. A second dictionary of listeners beside managerList would also work, but then two maps with the same keys have to be kept in step. Storing the listeners on LauncherObject itself is worse, because that object is exactly what gets replaced, and it is public, so other code would see the bookkeeping.

Another way would be to refuse a second registration, or to expect every caller to register its listeners again. The first breaks something the code explicitly permits. The second asks each listener to know when somebody else swaps a manager, and nothing in RegisterManager tells it so.

Some code may already cope by calling RegisterListener again after a swap. If the listener has been moved and the call is forwarded as well, B is given L twice, and depending on how LauncherManagerBase stores listeners, L could be notified twice. So the entry remembers which listeners it moved. The first RegisterListener for such a listener is taken as confirmation and not forwarded. In the example, L is handed to B once under the present lines, by the caller, and once under the new lines, by the move. Any further RegisterListener for L is forwarded, as every call is today.

The entry keeps each listener once, even if it is registered repeatedly, and a single UnregisterListener makes it forget the listener. That is a deliberate lean: I would rather fail to carry over a listener that was registered twice and unregistered once than attach one to a new manager after its owner asked to leave. The bookkeeping is dropped before the call goes to the manager, so that holds even if the manager throws.

The order inside a replacement matters. I move the listeners before Initialize runs. If Initialize announces the new content, the listeners are there to receive it. It also keeps things consistent when Initialize throws: today the new object is already stored at that point, and with this order the listeners are on that same object. Registering the same manager again already runs Initialize with listeners attached, so this is not a new situation for a manager. It still has to be checked that no manager's Initialize empties its listener list, because that would undo the move.

Registering a type again with the same manager, whether through the same LauncherObject or a new one wrapping it, must not touch the listeners. They are already in the right place, and unregistering and registering them would only risk changing their order. The entry compares the two manager references and stops there if they are equal. Initialize still runs, as it does now.

The rest of the rewrite follows from the lookup. Eleven methods each test ContainsKey, throw NotSupportedException, and then index the dictionary a second time. The two listener methods need the entry itself, and I do not want yet another copy of that check, so one private lookup returns the entry or throws, and all eleven go through it. The thrown type and the text, the type followed by "launcher is not registered", are carried over exactly. A null type still fails inside the dictionary with ArgumentNullException, as ContainsKey does today.

IsExist stays outside that shared lookup. The header comment describes it as the one operation that logs and returns false for an unknown type, and SS1Manager uses its result directly as a condition, so a throw there would be a visible change. Its last line, managerList[type].Manager.IsExist(id), stays valid because the entry exposes a Manager property. The same property serves the uninstall loop, where only the declared value type changes.

Public signatures do not move. The program registers "Media" with a LauncherObject built from a manager alone, and that call goes down the first-time branch: store, then Initialize. What a caller can notice is limited to replacement: listeners change over to the new manager, and the old one no longer has them. Listeners given directly to a manager, bypassing this class, are unknown here and stay where they are.

Tests should use two recording managers under one type. They should pin down that after the second registration the listener is gone from the first and present once on the second, and that this happens before the second one's Initialize. Further cases are a repeated RegisterListener after the swap, which must leave one attachment; an UnregisterListener followed by a swap, which must leave none; and the same manager registered twice, which must cause no listener calls. One more should go through all eleven throwing operations with an unknown type and compare the exception text.

@@ -1,7 +1,9 @@
 /*
  * Routes launcher list operations to managers registered per type string and removes uninstalled
  * web apps from every list. LauncherObject pairs a LauncherManagerBase with a category id, and
- * RegisterManager stores it under a type and initializes its manager. Each public operation looks
+ * RegisterManager stores it under a type and initializes its manager. Listeners belong to the type:
+ * registering a type again moves them to the new manager, and RegisterListener does not forward a
+ * listener that was just moved. Otherwise each public operation looks
  * up the type and forwards to the manager's matching method, throwing NotSupportedException for an
  * unregistered type, except IsExist, which logs and returns false. The constructor subscribes to
  * the uninstalled-app config string, so OnChange receives that key and, when CheckUninstallState
@@ -43,10 +45,76 @@
     public class LauncherListManager : Singleton<LauncherListManager>, IConfigStrListener
     {
         /// <summary>
-        /// Maps launcher type strings to their registered LauncherObject; every forwarding method
-        /// needs an entry here first.
-        /// </summary>
-        Dictionary<string, LauncherObject> managerList = new Dictionary<string, LauncherObject>();
+        /// Maps launcher type strings to the entry with their registered LauncherObject and
+        /// listeners; every forwarding method needs an entry here first.
+        /// </summary>
+        Dictionary<string, LauncherEntry> managerList = new Dictionary<string, LauncherEntry>();
+
+        /// <summary>
+        /// What is known about one launcher type. The entry outlives the manager in it, so the
+        /// listeners of the type survive a replacement of the manager.
+        /// </summary>
+        private class LauncherEntry
+        {
+            private LauncherObject launcher;
+            // Everyone who listens to the type, each listener once.
+            private readonly List<ILauncherChanged> listeners = new List<ILauncherChanged>();
+            // Listeners that Replace attached and that have not been registered again since.
+            private readonly List<ILauncherChanged> carried = new List<ILauncherChanged>();
+
+            public LauncherEntry(LauncherObject launcher)
+            {
+                this.launcher = launcher;
+            }
+
+            public LauncherManagerBase Manager
+            {
+                get { return launcher.Manager; }
+            }
+
+            public void Replace(LauncherObject newLauncher)
+            {
+                LauncherManagerBase previous = Manager;
+                launcher = newLauncher;
+                if (object.ReferenceEquals(previous, Manager))
+                {
+                    // The listeners are already attached to this manager.
+                    return;
+                }
+
+                carried.Clear();
+                foreach (ILauncherChanged listener in listeners)
+                {
+                    previous.UnregisterListener(listener);
+                    Manager.RegisterListener(listener);
+                    carried.Add(listener);
+                }
+            }
+
+            public void AddListener(ILauncherChanged listener)
+            {
+                if (carried.Remove(listener))
+                {
+                    // The caller registers again after a replacement, but Replace has already
+                    // attached this listener; forwarding would attach it twice.
+                    return;
+                }
+                Manager.RegisterListener(listener);
+                if (!listeners.Contains(listener))
+                {
+                    listeners.Add(listener);
+                }
+            }
+
+            public void RemoveListener(ILauncherChanged listener)
+            {
+                // Forget the listener first, so that no later replacement can attach it again.
+                listeners.Remove(listener);
+                carried.Remove(listener);
+                Manager.UnregisterListener(listener);
+            }
+        }
+
         private LauncherListManager()
         {
             // Subscribing here ties uninstall handling to the creation of this instance; OnChange
@@ -57,14 +125,16 @@
         public void RegisterManager(string type, LauncherObject obj)
         {
             FSLogger.DebugC(type);
-            // Registering a type again replaces the earlier object instead of failing.
-            if (!managerList.ContainsKey(type))
-            {
-                managerList.Add(type, obj);
+            LauncherEntry entry;
+            // Registering a type again replaces the earlier object instead of failing. The
+            // listeners move before Initialize, so they can hear what the new manager announces.
+            if (!managerList.TryGetValue(type, out entry))
+            {
+                managerList.Add(type, new LauncherEntry(obj));
             }
             else
             {
-                managerList[type] = obj;
+                entry.Replace(obj);
             }
             // Initialize runs on every call, including when an existing type is replaced.
             obj.Manager.Initialize();
@@ -72,29 +142,17 @@
 
         public void RegisterListener(string type, ILauncherChanged listener)
         {
-            if (!managerList.ContainsKey(type))
-            {
-                throw new NotSupportedException(type + "launcher is not registered");
-            }
-            managerList[type].Manager.RegisterListener(listener);
+            GetEntry(type).AddListener(listener);
         }
 
         public void UnregisterListener(string type, ILauncherChanged listener)
         {
-            if (!managerList.ContainsKey(type))
-            {
-                throw new NotSupportedException(type + "launcher is not registered");
-            }
-            managerList[type].Manager.UnregisterListener(listener);
+            GetEntry(type).RemoveListener(listener);
         }
 
         public List<string> GetCurrentList(string type)
         {
-            if (!managerList.ContainsKey(type))
-            {
-                throw new NotSupportedException(type + "launcher is not registered");
-            }
-            return managerList[type].Manager.GetCurrentList();
+            return GetEntry(type).Manager.GetCurrentList();
         }
 
         /// <summary>
@@ -113,66 +171,38 @@
 
         public void Add(string type, string id, bool move, object userdata = null)
         {
-            if (!managerList.ContainsKey(type))
-            {
-                throw new NotSupportedException(type + "launcher is not registered");
-            }
-            managerList[type].Manager.Add(id, move, userdata);
+            GetEntry(type).Manager.Add(id, move, userdata);
         }
 
         public void Insert(string type, string previous, string id)
         {
-            if (!managerList.ContainsKey(type))
-            {
-                throw new NotSupportedException(type + "launcher is not registered");
-            }
-            managerList[type].Manager.Insert(previous, id);
+            GetEntry(type).Manager.Insert(previous, id);
         }
 
         public void Remove(string type, string id)
         {
-            if (!managerList.ContainsKey(type))
-            {
-                throw new NotSupportedException(type + "launcher is not registered");
-            }
-            managerList[type].Manager.Remove(id);
+            GetEntry(type).Manager.Remove(id);
         }
 
         public void Rename(string type, string oldname, string newname)
         {
-            if (!managerList.ContainsKey(type))
-            {
-                throw new NotSupportedException(type + "launcher is not registered");
-            }
-            managerList[type].Manager.Rename(oldname, newname);
+            GetEntry(type).Manager.Rename(oldname, newname);
         }
 
         public string Move(string type, int from, int to)
         {
-            if (!managerList.ContainsKey(type))
-            {
-                throw new NotSupportedException(type + "launcher is not registered");
-            }
-            return managerList[type].Manager.Move(from, to);
+            return GetEntry(type).Manager.Move(from, to);
         }
 
         public void ClearLauncherList(string type)
         {
-            if (!managerList.ContainsKey(type))
-            {
-                throw new NotSupportedException(type + "launcher is not registered");
-            }
-            managerList[type].Manager.ClearLauncherList();
+            GetEntry(type).Manager.ClearLauncherList();
         }
 
         public int GetMax(string type)
         {
-            if (!managerList.ContainsKey(type))
-            {
-                throw new NotSupportedException(type + "launcher is not registered");
-            }
             // NumOfMax is passed back from the manager as it is; no range is checked here.
-            return managerList[type].Manager.NumOfMax;
+            return GetEntry(type).Manager.NumOfMax;
         }
 
         public void OnChange(FSConfigAdapter.StrKey key, string changedValue)
@@ -191,11 +221,7 @@
 
         public void SetLauncherList(string type, string[] ids)
         {
-            if (!managerList.ContainsKey(type))
-            {
-                throw new NotSupportedException(type + "launcher is not registered");
-            }
-            managerList[type].Manager.SetLauncherList(ids);
+            GetEntry(type).Manager.SetLauncherList(ids);
         }
 
         /// <summary>
@@ -207,6 +233,19 @@
             return managerList.ContainsKey(type);
         }
 
+        /// <summary>
+        /// The one lookup behind the public operations that do not accept an unregistered type.
+        /// </summary>
+        private LauncherEntry GetEntry(string type)
+        {
+            LauncherEntry entry;
+            if (!managerList.TryGetValue(type, out entry))
+            {
+                throw new NotSupportedException(type + "launcher is not registered");
+            }
+            return entry;
+        }
+
         private void OnAppUnInstallChange(FSConfigAdapter.StrKey key, string storeId)
         {
             FSLogger.DebugC("changedValue:%s1", storeId);
@@ -219,7 +258,7 @@
             bool isAppUninstall = CheckUninstallState();
             if (isAppUninstall)
             {
-                foreach (KeyValuePair<string, LauncherObject> keyValue in managerList)
+                foreach (KeyValuePair<string, LauncherEntry> keyValue in managerList)
                 {
                     // The component id is built from the fixed "d/webapp" prefix and the store id,
                     // and Remove is called on every registered manager whether or not its list
